Callers who want every call made for one incident, or the call behind a given Twilio SID, have to write their own select against D02T and know that D02001 or D02201 is the column to match. Those codes are also repeated as bare literals throughout the statements here, where a slip is hard to spot.

Callers should be able to look up call history by incident, oldest first, and by Twilio SID, on a connection or in a transaction, with the same timeout and locking choices as the key lookup. Column codes should have readable names, stated once. Existing statements, stored data and results must not change.

The record knows its table by codes: D02000 is the key, D02001 the incident, D02201 the Twilio SID, D02903 the update count. Today the only selects the class supplies are the two that match D02000. Anything else goes through the loader that takes a finished select as text, so the caller has to know the table name and the codes. A caller that wants the calls of incident I1 writes Select * From D02T Where D02001 = N'I1' itself. That works, but it pushes private knowledge of this table out into the program.

The two questions worth answering here are the ones the row is already built for. PhoneIncidentID ties several calls to one incident, and TwilioSID is the identifier the telephone service gives to a call. Code that receives a status report from that service probably holds only the SID, and has to find the row before it can change the status. Both values have their own column, so SQL can match them directly. The user and phone number are packed into Information, and I leave lookups on those alone.

The second half of the need is in the statements themselves. The insert lists nine codes in one string, the update pairs eight codes with values and matches on two, the delete matches on two, and the loader reads nine more. If I only add two selects, I add yet more bare codes to that pile. So I want each code named once, next to the table name, with every statement and the reader built from those names. The new lookups then read as what they are, and a wrong pairing such as the SID beside the incident code becomes visible.

I keep the names as private constants made of plain strings. Concatenating constants gives a constant, so c_UniqueSelect and c_UniqueSelectLock stay constants with the same text: the first is still Select * From D02T Where D02000 = {0}, and the second still carries with (UPDLOCK). Making the codes public would invite callers to go on assembling their own selects, which is the habit I want to make unnecessary.

An enumeration or an attribute-driven mapping would also give the codes names, but either needs machinery to turn a member into SQL text. The present style is direct concatenation through DBControl, and nine constants fit into it without any new concept. I also leave the value formatting exactly with the DBControl calls that are there, because this work is about which column is meant and not about how a value is written.

For the incident lookup I return an array, as the general loader does, so an incident without calls gives an empty array and not null. The order matters here, because a select without one leaves the sequence to the server. I sort by creation time and then by key. The second term only settles ties: two calls stamped with the same moment come back in a repeatable order, though that order says nothing about which was dialled first. MyIndex might look like a better sort term, but it lives inside the packed Information text and SQL cannot sort on it sensibly.

For the SID lookup I return one record or null, like the key lookup, because a SID stands for one call. Nothing in these lines proves that the table forbids duplicates, so I sort newest first. The private single-row loader turns only the first row into an object, which means the most recently created call wins if there are ever two. That is a defined answer where an unordered select would give whichever row arrives first.

An absent SID needs its own answer. The insert and update write it with SetDBString_Null, which suggests that a call without a SID is probably stored as a database null, and several such rows can exist at once. Asking for a null or empty SID therefore identifies no call, and I return null before any command is built. The alternative is to send the comparison and trust how the empty value is stored, and I would rather not have the answer depend on that.

Each lookup gets the forms the key lookup has: a connection, a transaction, and a transaction with the update lock, each with and without an explicit command timeout. The lock forms accept only a transaction, since the hint keeps rows locked only for as long as a transaction lives. For an incident the lock covers every call returned, so a caller can settle a whole incident without another writer taking the same rows for update in between. It is worth checking that D02001 and D02201 are indexed, because these selects will probably run often.

Take incident I1 with two calls, created at 01:00 and 01:05. Today the caller's own select returns both in no promised order. With the new lookup the text becomes Select * From D02T Where D02001 = N'I1' Order By D02901,D02000, assuming SetDBString writes the N'I1' form that callers use by hand, and the 01:00 call comes first. For an incident I9 with no calls the array is empty.

The rewritten statements have to come out character for character as they are. With inUpCount 3 and an object whose UpdateCount is 3, the update today sets D02903 to 4 and ends in WHERE D02000 = the key and D02903 = 3, with three spaces after the word and. Built from the names, it gives the same text, odd spacing included. The insert still opens with insert into D02T, the codes D02000 to D02903 in the same order, and then values, so each value still lands in its column.

The reader needs more care than the others because its order carries meaning. Information has to be applied before the SID, since the Information setter also writes TwilioSID and the second argument of GetDBString_Null is whatever that setter left. I keep the sequence and swap only the codes for names, and the comments there now speak of the names too. The comments on Update, Delete and Information also mention codes, and I reword them so that the constants are the one place to look a code up.

Nothing a caller does now has to change. The loaders that take a select as text stay, so the handwritten query on D02001 still works, and the stale-count failure that callers rely on when they update an outdated record is still decided by the same WHERE clause. What a caller gains is the extra lookups, and nothing else becomes public.

A test should insert two calls for one incident and one for another, then check that the incident lookup returns exactly the two in creation order and that an unknown incident gives an empty array. It should give one call a SID, find it by that SID, and confirm null for an unknown SID and for an empty one even while rows without a SID exist. The lock forms should be run inside a transaction followed by an update of the returned record. A round trip through insert, update and load, comparing every property, pins the column pairing, because a swapped name would show up there at once.

@@ -4,7 +4,9 @@
  * through the reader constructor and SetRecord, and return objects. Writes run inside a caller's
  * transaction and check that exactly one row changed. UpdateCount acts as a version number: update
  * and delete match on it, and a successful update raises it. Several caller-visible fields are
- * packed into the single Information column and unpacked again on load.
+ * packed into the single Information column and unpacked again on load. Besides the key, records
+ * can be looked up by incident and by Twilio SID. The column codes of the table are spelled only in
+ * the c_Col constants, and every statement here is built from those.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
@@ -17,12 +19,45 @@
 {
 	public class TBLPhoneHistory : TBLBaseOwner
 	{
-		private const string c_UniqueSelect = "Select * From D02T Where D02000 = {0}";
-		/// <summary>
-		/// The UPDLOCK hint keeps the selected row locked until the surrounding transaction ends,
-		/// so only the transaction-based overloads use this query.
-		/// </summary>
-		private const string c_UniqueSelectLock = "Select * From D02T with (UPDLOCK) Where D02000 = {0}";
+		private const string c_TableName = "D02T";
+
+		// Column codes of the table, each named after the property it stores.
+		private const string c_ColPhoneHistoryID = "D02000";
+		private const string c_ColPhoneIncidentID = "D02001";
+		private const string c_ColPhoneCallStatus = "D02002";
+		private const string c_ColStatusUpdateTime = "D02003";
+		private const string c_ColInformation = "D02101";
+		private const string c_ColTwilioSID = "D02201";
+		private const string c_ColCreateTime = "D02901";
+		private const string c_ColUpdateTime = "D02902";
+		private const string c_ColUpdateCount = "D02903";
+
+		private const string c_SelectFrom = "Select * From " + c_TableName;
+		/// <summary>
+		/// The UPDLOCK hint keeps the selected rows locked until the surrounding transaction ends,
+		/// so only the transaction-based overloads use the queries built on it.
+		/// </summary>
+		private const string c_SelectFromLock = c_SelectFrom + " with (UPDLOCK)";
+
+		private const string c_UniqueWhere = " Where " + c_ColPhoneHistoryID + " = {0}";
+		private const string c_UniqueSelect = c_SelectFrom + c_UniqueWhere;
+		private const string c_UniqueSelectLock = c_SelectFromLock + c_UniqueWhere;
+
+		/// <summary>
+		/// Oldest call first; the key only settles the order of calls created at the same moment.
+		/// </summary>
+		private const string c_IncidentWhere = " Where " + c_ColPhoneIncidentID + " = {0} Order By "
+			+ c_ColCreateTime + "," + c_ColPhoneHistoryID;
+		private const string c_IncidentSelect = c_SelectFrom + c_IncidentWhere;
+		private const string c_IncidentSelectLock = c_SelectFromLock + c_IncidentWhere;
+
+		/// <summary>
+		/// Newest call first, because the single-row loader keeps only the first row.
+		/// </summary>
+		private const string c_TwilioSIDWhere = " Where " + c_ColTwilioSID + " = {0} Order By "
+			+ c_ColCreateTime + " Desc," + c_ColPhoneHistoryID;
+		private const string c_TwilioSIDSelect = c_SelectFrom + c_TwilioSIDWhere;
+		private const string c_TwilioSIDSelectLock = c_SelectFromLock + c_TwilioSIDWhere;
 
 		public static TBLPhoneHistory[] GetTBLPhoneHistorys(string inSelect, UCSDBConnectOwner inUCSDBConnectOwner)
 		{
@@ -42,6 +77,44 @@
 		public static TBLPhoneHistory[] GetTBLPhoneHistorys(string inSelect, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
 		{
 			return doGetTBLPhoneHistorys(GetSQLCommand(inSelect, inUCSDBTransactionOwner, inCommandTimeout));
+		}
+
+		/// <summary>
+		/// Returns every call made for the incident, oldest first; an incident without calls
+		/// yields an empty array.
+		/// </summary>
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncident(UCSDBConnectOwner inUCSDBConnectOwner, string inPhoneIncidentID)
+		{
+			return doGetTBLPhoneHistorys(GetSQLCommand(string.Format(c_IncidentSelect, DBControl.SetDBString(inPhoneIncidentID)), inUCSDBConnectOwner));
+		}
+
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncident(UCSDBConnectOwner inUCSDBConnectOwner, string inPhoneIncidentID, int inCommandTimeout)
+		{
+			return doGetTBLPhoneHistorys(GetSQLCommand(string.Format(c_IncidentSelect, DBControl.SetDBString(inPhoneIncidentID)), inUCSDBConnectOwner, inCommandTimeout));
+		}
+
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncident(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneIncidentID)
+		{
+			return doGetTBLPhoneHistorys(GetSQLCommand(string.Format(c_IncidentSelect, DBControl.SetDBString(inPhoneIncidentID)), inUCSDBTransactionOwner));
+		}
+
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncident(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneIncidentID, int inCommandTimeout)
+		{
+			return doGetTBLPhoneHistorys(GetSQLCommand(string.Format(c_IncidentSelect, DBControl.SetDBString(inPhoneIncidentID)), inUCSDBTransactionOwner, inCommandTimeout));
+		}
+
+		/// <summary>
+		/// Same result as GetTBLPhoneHistorysByIncident, with every returned row locked until the
+		/// transaction ends.
+		/// </summary>
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncidentWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneIncidentID)
+		{
+			return doGetTBLPhoneHistorys(GetSQLCommand(string.Format(c_IncidentSelectLock, DBControl.SetDBString(inPhoneIncidentID)), inUCSDBTransactionOwner));
+		}
+
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncidentWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneIncidentID, int inCommandTimeout)
+		{
+			return doGetTBLPhoneHistorys(GetSQLCommand(string.Format(c_IncidentSelectLock, DBControl.SetDBString(inPhoneIncidentID)), inUCSDBTransactionOwner, inCommandTimeout));
 		}
 
 		/// <summary>
@@ -94,7 +167,51 @@
 		}
 
 		/// <summary>
-		/// Returns null when the key matches no row; if several rows match, only the first is
+		/// Returns the call with the given Twilio SID, the newest one if several carry it, or null
+		/// if there is none. A null or empty SID identifies no call and also gives null.
+		/// </summary>
+		public static TBLPhoneHistory GetTBLPhoneHistoryByTwilioSID(UCSDBConnectOwner inUCSDBConnectOwner, string inTwilioSID)
+		{
+			if (string.IsNullOrEmpty(inTwilioSID)) { return null; }
+			return doGetTBLPhoneHistory(GetSQLCommand(string.Format(c_TwilioSIDSelect, DBControl.SetDBString(inTwilioSID)), inUCSDBConnectOwner));
+		}
+
+		public static TBLPhoneHistory GetTBLPhoneHistoryByTwilioSID(UCSDBConnectOwner inUCSDBConnectOwner, string inTwilioSID, int inCommandTimeout)
+		{
+			if (string.IsNullOrEmpty(inTwilioSID)) { return null; }
+			return doGetTBLPhoneHistory(GetSQLCommand(string.Format(c_TwilioSIDSelect, DBControl.SetDBString(inTwilioSID)), inUCSDBConnectOwner, inCommandTimeout));
+		}
+
+		public static TBLPhoneHistory GetTBLPhoneHistoryByTwilioSID(UCSDBTransactionOwner inUCSDBTransactionOwner, string inTwilioSID)
+		{
+			if (string.IsNullOrEmpty(inTwilioSID)) { return null; }
+			return doGetTBLPhoneHistory(GetSQLCommand(string.Format(c_TwilioSIDSelect, DBControl.SetDBString(inTwilioSID)), inUCSDBTransactionOwner));
+		}
+
+		public static TBLPhoneHistory GetTBLPhoneHistoryByTwilioSID(UCSDBTransactionOwner inUCSDBTransactionOwner, string inTwilioSID, int inCommandTimeout)
+		{
+			if (string.IsNullOrEmpty(inTwilioSID)) { return null; }
+			return doGetTBLPhoneHistory(GetSQLCommand(string.Format(c_TwilioSIDSelect, DBControl.SetDBString(inTwilioSID)), inUCSDBTransactionOwner, inCommandTimeout));
+		}
+
+		/// <summary>
+		/// Same result as GetTBLPhoneHistoryByTwilioSID, with the row locked until the transaction
+		/// ends.
+		/// </summary>
+		public static TBLPhoneHistory GetTBLPhoneHistoryByTwilioSIDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inTwilioSID)
+		{
+			if (string.IsNullOrEmpty(inTwilioSID)) { return null; }
+			return doGetTBLPhoneHistory(GetSQLCommand(string.Format(c_TwilioSIDSelectLock, DBControl.SetDBString(inTwilioSID)), inUCSDBTransactionOwner));
+		}
+
+		public static TBLPhoneHistory GetTBLPhoneHistoryByTwilioSIDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inTwilioSID, int inCommandTimeout)
+		{
+			if (string.IsNullOrEmpty(inTwilioSID)) { return null; }
+			return doGetTBLPhoneHistory(GetSQLCommand(string.Format(c_TwilioSIDSelectLock, DBControl.SetDBString(inTwilioSID)), inUCSDBTransactionOwner, inCommandTimeout));
+		}
+
+		/// <summary>
+		/// Returns null when the query matches no row; if several rows match, only the first is
 		/// turned into an object.
 		/// </summary>
 		private static TBLPhoneHistory doGetTBLPhoneHistory(SqlCommand incmd)
@@ -148,8 +265,8 @@
 		/// <summary>
 		/// Optimistic concurrency: UpdateSQL raises UpdateCount and sets UpdateTime before the
 		/// command runs, and the WHERE clause matches the row only if its stored count equals
-		/// inUpCount. For example, with UpdateCount 3 the row is written with D02903 = 4 only where
-		/// D02903 is still 3; if another writer already moved it to 4, no row changes and the
+		/// inUpCount. For example, with UpdateCount 3 the row is written with count 4 only where
+		/// the stored count is still 3; if another writer already moved it to 4, no row changes and the
 		/// exception is thrown.
 		/// </summary>
 		public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
@@ -190,13 +307,14 @@
 		}
 
 		/// <summary>
-		/// Deletes only when the stored D02903 equals inUpCount; a stale count deletes nothing and
+		/// Deletes only when the stored update count equals inUpCount; a stale count deletes nothing and
 		/// raises the exception, while the object's own fields are left unchanged.
 		/// </summary>
 		public void Delete(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
 		{
-			using (SqlCommand cmd = GetSQLCommand("Delete from D02T where D02000 = " + DBControl.SetDBString(PhoneHistoryID)
-				+ " and D02903 = " + DBControl.SetDBInt(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
+			using (SqlCommand cmd = GetSQLCommand("Delete from " + c_TableName
+				+ " where " + c_ColPhoneHistoryID + " = " + DBControl.SetDBString(PhoneHistoryID)
+				+ " and " + c_ColUpdateCount + " = " + DBControl.SetDBInt(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
 			{
 				int oDelCount = cmd.ExecuteNonQuery();
 				if (oDelCount != 1)
@@ -227,7 +345,18 @@
 			// instance.
 			UpdateTime.DateTime = CreateTime.DateTime;
 
-			return "insert into D02T (D02000,D02001,D02002,D02003,D02101,D02201,D02901,D02902,D02903) values ("
+			// The values below follow the same order as this column list.
+			return "insert into " + c_TableName + " ("
+				+ c_ColPhoneHistoryID
+				+ "," + c_ColPhoneIncidentID
+				+ "," + c_ColPhoneCallStatus
+				+ "," + c_ColStatusUpdateTime
+				+ "," + c_ColInformation
+				+ "," + c_ColTwilioSID
+				+ "," + c_ColCreateTime
+				+ "," + c_ColUpdateTime
+				+ "," + c_ColUpdateCount
+				+ ") values ("
 				+ DBControl.SetDBString(PhoneHistoryID)
 				+ "," + DBControl.SetDBString(PhoneIncidentID)
 				+ "," + DBControl.SetDBInt((int)PhoneCallStatus)
@@ -249,16 +378,17 @@
 			UpdateCount += 1;
 			UpdateTime = UTCDateTime.NowDateTime;
 
-			return "UPDATE D02T SET D02001=" + DBControl.SetDBString(PhoneIncidentID)
-				+ ",D02002=" + DBControl.SetDBInt((int)PhoneCallStatus)
-				+ ",D02003=" + DBControl.SetDBUTCDateTime(StatusUpdateTime)
-				+ ",D02101=" + DBControl.SetDBString(Information)
-				+ ",D02201=" + DBControl.SetDBString_Null(TwilioSID)
-				+ ",D02901=" + DBControl.SetDBUTCDateTime(CreateTime)
-				+ ",D02902=" + DBControl.SetDBUTCDateTime(UpdateTime)
-				+ ",D02903=" + DBControl.SetDBInt(UpdateCount)
-				+ " WHERE D02000 = " + DBControl.SetDBString(PhoneHistoryID)
-				+ " and   D02903 = " + DBControl.SetDBInt(inUpCount);
+			return "UPDATE " + c_TableName + " SET "
+				+ c_ColPhoneIncidentID + "=" + DBControl.SetDBString(PhoneIncidentID)
+				+ "," + c_ColPhoneCallStatus + "=" + DBControl.SetDBInt((int)PhoneCallStatus)
+				+ "," + c_ColStatusUpdateTime + "=" + DBControl.SetDBUTCDateTime(StatusUpdateTime)
+				+ "," + c_ColInformation + "=" + DBControl.SetDBString(Information)
+				+ "," + c_ColTwilioSID + "=" + DBControl.SetDBString_Null(TwilioSID)
+				+ "," + c_ColCreateTime + "=" + DBControl.SetDBUTCDateTime(CreateTime)
+				+ "," + c_ColUpdateTime + "=" + DBControl.SetDBUTCDateTime(UpdateTime)
+				+ "," + c_ColUpdateCount + "=" + DBControl.SetDBInt(UpdateCount)
+				+ " WHERE " + c_ColPhoneHistoryID + " = " + DBControl.SetDBString(PhoneHistoryID)
+				+ " and   " + c_ColUpdateCount + " = " + DBControl.SetDBInt(inUpCount);
 		}
 
 		/// <summary>
@@ -280,20 +410,20 @@
 
 		private void SetRecord(SqlDataReader inSqlReader)
 		{
-			// Information (D02101) is applied before TwilioSID is read, because its setter also
-			// writes TwilioSID; the value read from D02201 then replaces it.
-			PhoneHistoryID = DBControl.GetDBString(inSqlReader["D02000"]);
-			PhoneIncidentID = DBControl.GetDBString(inSqlReader["D02001"]);
+			// Information is applied before TwilioSID is read, because its setter also writes
+			// TwilioSID; the value read from c_ColTwilioSID then replaces it.
+			PhoneHistoryID = DBControl.GetDBString(inSqlReader[c_ColPhoneHistoryID]);
+			PhoneIncidentID = DBControl.GetDBString(inSqlReader[c_ColPhoneIncidentID]);
 			// The status column is read as a string and parsed, so a non-numeric value throws
 			// FormatException.
-			PhoneCallStatus = (PhoneCallStatusCode)int.Parse(DBControl.GetDBString(inSqlReader["D02002"]));
-			StatusUpdateTime = DBControl.GetDBUTCDateTime(inSqlReader["D02003"]);
-			Information = DBControl.GetDBString(inSqlReader["D02101"]);
+			PhoneCallStatus = (PhoneCallStatusCode)int.Parse(DBControl.GetDBString(inSqlReader[c_ColPhoneCallStatus]));
+			StatusUpdateTime = DBControl.GetDBUTCDateTime(inSqlReader[c_ColStatusUpdateTime]);
+			Information = DBControl.GetDBString(inSqlReader[c_ColInformation]);
 			// The second argument is the TwilioSID value the Information setter has just assigned.
-			TwilioSID = DBControl.GetDBString_Null(inSqlReader["D02201"], TwilioSID);
-			CreateTime = DBControl.GetDBUTCDateTime(inSqlReader["D02901"]);
-			UpdateTime = DBControl.GetDBUTCDateTime(inSqlReader["D02902"]);
-			UpdateCount = DBControl.GetDBInt(inSqlReader["D02903"]);
+			TwilioSID = DBControl.GetDBString_Null(inSqlReader[c_ColTwilioSID], TwilioSID);
+			CreateTime = DBControl.GetDBUTCDateTime(inSqlReader[c_ColCreateTime]);
+			UpdateTime = DBControl.GetDBUTCDateTime(inSqlReader[c_ColUpdateTime]);
+			UpdateCount = DBControl.GetDBInt(inSqlReader[c_ColUpdateCount]);
 		}
 
 		public string PhoneHistoryID { get; private set; }
@@ -328,7 +458,7 @@
 		}
 		public UTCDateTime StatusUpdateTime { get; set; }
 		/// <summary>
-		/// Packs ten fields into one Base64Extension string for column D02101; the getter and
+		/// Packs ten fields into one Base64Extension string for c_ColInformation; the getter and
 		/// setter rely on the same slot order, so any change must be made on both sides.
 		/// </summary>
 		private string Information
